A catalog item carries its PDF and workbook sheet links as two bare strings. The model also has a shape for a link with its type and MIME type, but nothing on the item produces it. Any code that opens, downloads or lists sheets must check for blank links and work out the MIME type itself, including whether a workbook is in the older or newer Excel format. Let an item give its JSON sheet links in typed form, all together or one kind at a time, skipping blank links. The JSON and CSV forms must stay as they are.

The item has two string properties for links that arrive in JSON, UrlSheetPdf and UrlSheetXls. UrlSheet, in the same namespace, has Type, Url and MimeType, which is what a consumer needs to handle a sheet. Nothing on the item connects the two. The knowledge that one property means a PDF and the other a workbook exists only in their names, so every consumer has to turn that into a type and a MIME type for itself.

Take an item whose UrlSheetPdf is "sheets/a1.pdf" and whose UrlSheetXls is "sheets/a1.XLSX?v=2". Today a caller gets those two strings and no more. To serve the second one correctly it has to ignore the query part, ignore the case of the ending, and know that xlsx has a different MIME type from xls. That is easy to get slightly wrong, and it belongs next to the model that already has a MimeType field.

I want the item to build UrlSheet objects from its own two links. GetUrlSheets returns a list with the PDF first and the workbook second, and GetUrlSheet picks one by type. For the item above the list has two entries: type "pdf" with "application/pdf", and type "xls" with the spreadsheetml MIME type. The Url in each is the string exactly as the item holds it, query part included, because changing a link could break it.

These have to be methods, not properties. A public property on the item would be picked up by Newtonsoft.Json when an item is serialized, and it could also matter to the CSV mapping, which works from members. UrlSheetPdf already shows that a member can exist without a CsvColumn, but I would rather not depend on how the writer is configured. A method leaves both forms alone without any ignore attribute.

The same thought decides where the type names go. PdfType and XlsType become constants on UrlSheet, so the item gains no new public data member at all. They also read well there, since they are values of UrlSheet.Type. UrlSheet keeps its implicit parameterless constructor, because I add a static factory and not a constructor, so code that creates or deserializes one today still works.

There is a trap in the names: the item also has SheetPdf and SheetXls, which carry the CSV columns. The comment on UrlSheetPdf says the two are separate and that setting one leaves the other unchanged. I read only the Url properties. Falling back to the CSV ones would mix two values that the model keeps apart on purpose, and I cannot assume that SheetPdf always holds a link. I extend that comment so the choice is on record.

Blank links need a rule. The properties are plain strings, so a missing or null JSON key leaves null, and an empty string is possible too. I treat null, empty and whitespace alike and leave the entry out. With UrlSheetPdf null and UrlSheetXls "" the result is an empty list, never null, so a caller can loop over it without a check. GetUrlSheet("pdf") on that same item returns null, which is the natural answer for a single thing that is absent.

For the MIME type I look first at the ending of the link and only then at the type. Deciding by type alone would be shorter, but it would label every workbook "application/vnd.ms-excel", which is wrong for "sheets/a1.XLSX?v=2". Deciding by ending alone would leave a link such as "sheets/download?id=7" with no MIME type, although the item knows which kind it is. With both steps, that link in UrlSheetXls gets the older Excel type and in UrlSheetPdf gets "application/pdf".

One small table covers both steps, because the type names "pdf" and "xls" are also the endings. It has a third key, "xlsx", which only an ending can match. The table compares without regard to case, so "XLSX" and "xlsx" find the same entry. An ending it does not know, for instance "aspx", simply falls through to the type, which is the best guess available.

Finding the ending takes some care. I cut the link at the first '?' or '#', then take what follows the last dot, but only if that dot comes after the last slash. Without the slash check, "files.v2/a1" would give "v2/a1" as an ending; it would miss the table anyway, but the helper should not return nonsense. I avoid Path.GetExtension because these are links and not file paths, and on the older framework it throws on some characters that a malformed link could contain. A bad link should still come back with the type's MIME type.

The factory is internal. It expects a type that is in the table and a link that is not null, and the item guarantees both by passing its constants and checking for blanks first. Making it public would mean deciding what a null or unknown type should do, and nothing calls for that yet. GetUrlSheet is public, so it has to cope with any argument: an unknown or null type matches no entry and gives null.

Existing callers should notice nothing. PriceUpdatesList deserializes a list of these items from a zipped JSON file, and InsertPriceUpdateItems accepts such a list; no existing property changes its name, type, attributes or value. Building a fresh list on each call is cheap for at most two entries, and it means a later assignment to UrlSheetPdf shows up in the next call.

Tests should pin the order and contents for an item with both links, the empty list for null and blank links, and the single lookup with "PDF" in capitals. For MIME types they should cover "sheets/a1.xls", "sheets/a1.XLSX?v=2" and a link with no ending in each property. One more test should serialize an item that has both links and check that the JSON has no extra keys, and another should set only SheetPdf and expect no typed link.

@@ -2,11 +2,13 @@
  * Describes one catalog item in two shapes: JsonProperty names bind the snake_case JSON keys, and
  * CsvColumn FieldIndex values set the order of the CSV columns. The constructor stamps each new
  * item with the current price-update identifier, so every CSV row records the update it came from.
- * UrlSheet holds a typed link together with its MIME type.
+ * UrlSheet holds a typed link together with its MIME type, and GetUrlSheets gives the JSON sheet
+ * links of an item in that form.
  */
 using LINQtoCSV;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace DorviRel.Models
 {
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// The JSON form of the sheet link. The CSV column is on SheetPdf instead, and the two are
-        /// separate properties, so setting one leaves the other unchanged.
+        /// separate properties, so setting one leaves the other unchanged. GetUrlSheets reads this
+        /// one and never SheetPdf.
         /// </summary>
         [JsonProperty("url_sheet_pdf")]
         public string UrlSheetPdf { get; set; }
@@ -119,10 +122,62 @@
 
         [CsvColumn(Name = "SheetXls", FieldIndex = 25)]
         public string SheetXls { get; set; }
+
+        /// <summary>
+        /// Gives the links in UrlSheetPdf and UrlSheetXls as typed links, PDF first. A null or blank
+        /// link is left out, so an item without sheets gives an empty list. This is a method and not
+        /// a property so that neither the JSON nor the CSV form gains a field.
+        /// </summary>
+        public List<UrlSheet> GetUrlSheets()
+        {
+            var sheets = new List<UrlSheet>();
+            AddUrlSheet(sheets, UrlSheet.PdfType, UrlSheetPdf);
+            AddUrlSheet(sheets, UrlSheet.XlsType, UrlSheetXls);
+            return sheets;
+        }
+
+        /// <summary>
+        /// Gives the typed link of one type, in any letter case, or null when the item has none.
+        /// </summary>
+        public UrlSheet GetUrlSheet(string type)
+        {
+            return GetUrlSheets().Find(
+                sheet => string.Equals(sheet.Type, type, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void AddUrlSheet(List<UrlSheet> sheets, string type, string url)
+        {
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                sheets.Add(UrlSheet.Create(type, url));
+            }
+        }
     }
 
     public class UrlSheet
     {
+        /// <summary>
+        /// The Type of a link taken from CatalogUpdateItem.UrlSheetPdf.
+        /// </summary>
+        public const string PdfType = "pdf";
+
+        /// <summary>
+        /// The Type of a link taken from CatalogUpdateItem.UrlSheetXls, whether xls or xlsx.
+        /// </summary>
+        public const string XlsType = "xls";
+
+        /// <summary>
+        /// Keyed by link ending without the dot. PdfType and XlsType are keys too, so a type can be
+        /// looked up when the ending says nothing.
+        /// </summary>
+        private static readonly Dictionary<string, string> MimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { PdfType, "application/pdf" },
+                { XlsType, "application/vnd.ms-excel" },
+                { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+            };
+
         [JsonProperty("type")]
         public string Type { get; set; }
 
@@ -131,5 +186,31 @@
 
         [JsonProperty("mime_type")]
         public string MimeType { get; set; }
+
+        /// <summary>
+        /// Builds a typed link and keeps the url as given. The MIME type follows the ending of the
+        /// link when that is known, and otherwise the type.
+        /// </summary>
+        internal static UrlSheet Create(string type, string url)
+        {
+            string mimeType;
+            if (!MimeTypes.TryGetValue(GetExtension(url), out mimeType))
+            {
+                MimeTypes.TryGetValue(type, out mimeType);
+            }
+
+            return new UrlSheet { Type = type, Url = url, MimeType = mimeType };
+        }
+
+        /// <summary>
+        /// The ending without its dot, ignoring any query or fragment; empty when there is none.
+        /// </summary>
+        private static string GetExtension(string url)
+        {
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            string path = end < 0 ? url : url.Substring(0, end);
+            int dot = path.LastIndexOf('.');
+            return dot > path.LastIndexOf('/') ? path.Substring(dot + 1) : string.Empty;
+        }
     }
 }
